While a GIF is being exported, the status overlay shows only a percentage. A long, high-resolution export can sit at some value for a while, and the user has to guess whether to wait or do something else. The overlay should also show roughly how many seconds the export still needs, next to the percentage. The figure should appear only once enough progress has been made for it to mean something, and it should start afresh for each export. It should be possible to switch it off and to tune that threshold in the inspector.

The overlay text is rebuilt in Update, and while m_IsSaving is true it gains a second line made of the export label, a colon and m_Progress with two decimals. That is everything the user learns about a running export. A percentage says how much is done, but not how fast it moves, so the user has to watch it and work out the speed alone.

The information for a better answer is nearly all there. Update runs every frame and can read m_Progress and m_IsSaving. What is missing is a memory of when the export began and how far it had got at that point. With those two values, the average speed so far gives a projected finish time, and the overlay can print the distance to it.

The obvious alternative is to measure time inside the recorder's progress callback, since that is where new values come in. I avoid it because those callbacks probably arrive on a worker thread, and Unity's Time properties are meant for the main thread. Doing the sampling in Update costs at most a frame of precision, which is irrelevant for a figure in whole seconds. It also means the new bookkeeping fields are touched only from Update, while m_Progress is copied once into a local so that one calculation never mixes two values.

For the clock I use Time.realtimeSinceStartup and not Time.time, because encoding speed has nothing to do with the game's time scale. If the game slows or freezes its scaled time, the estimate must not follow. The cost is that a period in which the app is suspended probably counts as export time and makes the estimate too high for a while. It recovers gradually as further progress comes in, and I accept that for an approximate value.

Take an export first seen at 0 percent when the clock reads 10 seconds, which reports 40 percent when it reads 14. Today the line ends in "40.00%" and nothing more. With the change, 4 seconds for 40 points means 6 seconds for the remaining 60, so the projected finish is at 20 and the line ends in "40.00% (~6s)". If no new progress arrives for another 1.5 seconds, the stored finish time leaves 4.5 seconds, which rounds up to "(~5s)". Storing the finish time instead of the remaining seconds is what lets the number count down between callbacks.

Early values are unreliable. If the same export reports 2 percent after 0.5 seconds, the projection would be 24.5 seconds on very thin evidence. With the default threshold of 5 percentage points, the line keeps its present form, "2.00%", until the export has advanced far enough. The threshold is compared with the advance since the clock started, not with the absolute percentage, because Update may first notice an export when it is already some way along. Setting the threshold to zero is safe too: the projection is made only when progress is above the last seen value, which is never below the starting value, so the divisor is always positive.

Restarting needs care. When m_IsSaving is false, the clock stops and the old projection is dropped, so a later export does not inherit it. One export could also finish and another begin between two frames, in which case Update never sees the flag go down. A fall in progress therefore restarts the clock as well. If a stalled export runs past its projected finish, the remaining time is held at zero and never turns negative.

One situation stays imprecise. If two exports overlap, both probably write to the same m_Progress, and the percentage already jumps between them. The estimate inherits that confusion: each drop restarts it, and a jump upwards can make it too optimistic. Tracking every export by its id would be a larger change to how the whole status line works, so I leave it alone here.

The clock update belongs at the top of Update, outside the check for an active overlay. If the overlay is hidden at the start of an export and shown later, the projection then rests on the time since the export was first seen. The two settings are public fields with their own inspector header, placed after ResolutionLargerSideArray so that the array stays in the group it is in now. The panel reads that array's length for its slider, and nothing about it changes. The comment above the export line has to mention the new suffix. The suffix itself uses a bare "s" and a tilde, so it needs no new localised text.

A test should drive Update with a controlled progress value and pin four things: no suffix below the threshold, a plausible suffix above it, no suffix right after progress drops or saving ends, and the unchanged percentage line when ShowExportTimeLeft is off.

@@ -26,6 +26,18 @@
     /// True from the end of pre-processing, or the first progress callback, until OnFileSaved runs.
     /// </summary>
     private bool m_IsSaving;
+    /// <summary>
+    /// Real time and progress at which Update first saw the current export, and the progress it saw
+    /// last. Only Update works with these, never the recorder callbacks.
+    /// </summary>
+    private bool m_ExportClockRunning;
+    private float m_ExportStartTime;
+    private float m_ExportStartProgress;
+    private float m_ExportLastProgress;
+    /// <summary>
+    /// Real time at which the export should finish, negative while there is no estimate.
+    /// </summary>
+    private float m_ExportFinishTime = -1f;
     public Text reportText; // recording status info
 
     [Header("Default record values")]
@@ -47,6 +59,13 @@
     /// index 2 gives 480.
     /// </summary>
     public int[] ResolutionLargerSideArray = new int[] { 240, 320, 480, 520, 640, 800, 1024 };
+
+    [Header("Export time estimate")]
+    public bool ShowExportTimeLeft = true;
+    /// <summary>
+    /// Percentage points an export has to advance before its remaining time is shown.
+    /// </summary>
+    public float MinProgressForExportTimeLeft = 5f;
     /// <summary>
     /// Invoked from Update, one frame after a file is saved, not from the recorder callback itself.
     /// </summary>
@@ -322,6 +341,8 @@
 
     void Update()
     {
+        UpdateExportEstimate();
+
         // The text is rebuilt every frame, but only while the overlay is active. Elapsed time is
         // appended with one decimal, except while waiting to begin or pre-processing. For example,
         // 2.34 s while recording gives the state label followed by "(2.3)".
@@ -334,8 +355,9 @@
                 ) ? string.Empty : ("(" + m_Recorder.m_AbsoluteTime.ToString("F1") + ")")) + "\n";
             if (m_IsSaving)
             {
-                // Adds a second line during export with two decimals, so 42.5 shows as "42.50%".
-                reportText.text += GameController.FirstLetterToUpper(L.export) + " : " + m_Progress.ToString("F2") + "%\n";
+                // Adds a second line during export with two decimals, so 42.5 shows as "42.50%",
+                // followed by the estimated time left once there is one, as in "42.50% (~6s)".
+                reportText.text += GameController.FirstLetterToUpper(L.export) + " : " + m_Progress.ToString("F2") + "%" + GetExportTimeLeftString() + "\n";
             }
         }
 
@@ -360,6 +382,47 @@
             SetStatusUI();
             needToCheckStatusUI = false;
         }
+    }
+
+    /// <summary>
+    /// Projects when the running export will finish from its average speed so far.
+    /// </summary>
+    private void UpdateExportEstimate()
+    {
+        if (!m_IsSaving)
+        {
+            m_ExportClockRunning = false;
+            m_ExportFinishTime = -1f;
+            return;
+        }
+
+        // A callback may change m_Progress at any moment, so one value is used throughout.
+        float progress = m_Progress;
+        float now = Time.realtimeSinceStartup;
+        if (!m_ExportClockRunning || progress < m_ExportLastProgress)
+        {
+            // Progress only falls when another export has begun, so the clock starts again.
+            m_ExportClockRunning = true;
+            m_ExportStartTime = now;
+            m_ExportStartProgress = progress;
+            m_ExportFinishTime = -1f;
+        }
+        else if (progress > m_ExportLastProgress && progress - m_ExportStartProgress >= MinProgressForExportTimeLeft)
+        {
+            m_ExportFinishTime = now + (now - m_ExportStartTime) * (100f - progress) / (progress - m_ExportStartProgress);
+        }
+        m_ExportLastProgress = progress;
+    }
+
+    private string GetExportTimeLeftString()
+    {
+        if (!ShowExportTimeLeft || m_ExportFinishTime < 0f)
+        {
+            return string.Empty;
+        }
+        // Counts down between two progress callbacks, but never below zero.
+        float secondsLeft = Mathf.Max(0f, m_ExportFinishTime - Time.realtimeSinceStartup);
+        return " (~" + Mathf.CeilToInt(secondsLeft) + "s)";
     }
 
     public string GetRecorderStateString(RecorderState value)
